The universal pointer-processing test checks the three sample layouts at a single position only: frame 1 of 2 in a four-sample buffer. That leaves the index arithmetic half pinned. A layout that always hit the end of the buffer would pass, and so would planar stereo that placed the right channel at the buffer's midpoint instead of after the frame count. The test should run the same float, short and byte checks over several frame positions and frame counts, with the expected samples derived from the layout rules. A mistake in any layout's offset should then fail.

The test `UniversalPointerCallsPickOneOfThreeLayoutsForEachSampleType` sets a `TestProcessor` as the active processor and enables input gain at 0.5. It then loops over three layouts: mono, interleaved stereo and planar stereo. For each layout it pins a float, a short and a byte buffer of four samples and passes them through `ProcessBufferUniversalFloat`, `ProcessBufferUniversalShort` and `ProcessBufferUniversalByte` with the literal arguments 1 and 2. Each layout has a hand-written table of which of the four samples should change, and the test compares every buffer against that table.

The comments describe the arguments as "frame 1 of 2". Mono changes index 1. Interleaved stereo changes the pair 2,3. Planar stereo changes 1 in the left half and 3 in the right half. These are the only positions the test ever checks, so the layout rules behind them are pinned by a single data point.

That one point is weak in two ways. Frame 1 of 2 is the last frame, so an implementation that ignored the frame and always wrote the final sample or pair would give the same result for mono and interleaved stereo. Also, with a frame count of 2 and a buffer of four samples, the frame count equals half the buffer. The planar case therefore cannot tell "the right channel starts at frameCount" from "the right channel starts at the middle of the buffer". The pointer calls receive no buffer length, so the right channel has to be found from the frame count, but the test does not prove it.

I want the same assertions to run over a few frame and frame-count pairs, with the expected tables computed from the rules the comments already state. xUnit has what I need: a `[Theory]` with `[InlineData]` rows. The method takes `frame` and `frameCount` parameters and passes them to the three universal calls in place of the literals. The rows are (1, 2), the current case kept first; (0, 2), the first frame instead of the last; and (0, 1), where the planar right channel must start at index 1 and not at index 2.

The rules come straight from the existing comment. Mono changes index `frame`. Interleaved stereo changes `2 * frame` and `2 * frame + 1`. Planar stereo changes `frame` in the left channel and `frameCount + frame` in the right. For (1, 2) these give 1; 2,3; and 1,3, exactly the tables written out today, so the existing case is unchanged. For (0, 2) they give 0; 0,1; and 0,2. For (0, 1) they give 0; 0,1; and 0,1.

I stay inside the four-sample buffer. Interleaved stereo at frame f touches up to index 2f+1, and planar touches up to frameCount+f. With frame below frameCount and frameCount at most 2, every index is at most 3, so no row reaches past the pinned arrays. Larger frame counts would need longer buffers. That would change the byte, short and float array setup and the "buffer of four samples" wording, and the three rows already separate the competing rules. I leave the buffers as they are.

I could have written out a fourth literal table per row instead of computing the hits. That would repeat the tuple list three times and hide the rule the rows are meant to test. A small private static helper that takes the hit indexes and returns a four-entry `bool[]` keeps each layout's tuple one line long. The tuple then reads as the rule itself: `Hits(frame)`, `Hits(2 * frame, 2 * frame + 1)`, `Hits(frame, frameCount + frame)`. The helper sits next to the test in the class, sized to the same four samples the test pins.

The expected values do not otherwise change. The tuples still produce a `changed` array, and the three `Assert.Equal` lines still map it to 0.5f or 1f for floats, 8192 or 16384 for shorts, and 160 or 192 for bytes. The gain and its byte arithmetic around 128 are the same for every row. Only which positions are hit depends on the row.

Here is what a reader should expect for the new rows. At (0, 2), planar stereo leaves floats as {0.5, 1, 0.5, 1}, shorts as {8192, 16384, 8192, 16384} and bytes as {160, 192, 160, 192}. At (0, 1), planar stereo gives floats {0.5, 0.5, 1, 1}. An implementation that put the right channel at the buffer midpoint would instead produce {0.5, 1, 0.5, 1} and fail the row. For the current row, (1, 2), the result stays {1, 0.5, 1, 0.5}, as the test asserts now.

There is a risk worth naming. If the real processing code validates or rounds the frame arguments in some way the comments do not mention, a new row could fail. It could equally expose a real defect, and the rules I encode are exactly the ones the test's own comments claim. The mono row at frame 0 also checks that a mono call at the start of the buffer does not reach index 1. Nothing in the current data covers that.

Both layout comments need rewording, because "Frame 1 of 2" is no longer true of every row. The comment above the tuple list now says each case is a frame of a frame count in a buffer of four samples, and keeps the note that interleaved is ignored for mono. The comment above the assertions now states the rules in terms of `frame` and `frameCount`. It also says that with one frame the right planar channel starts at index 1, and it keeps the explanation of the 0.5 gain and the 160 byte value. A short comment on the `InlineData` rows says what each one adds.

The method name stays the same, so anything that filters tests by name still finds it. It now reports three results instead of one. The other tests in the class, the processor-slot rules, mounting, configuration, string retry and empty packages, are untouched. The helper is private and static, so it adds nothing that other test classes could depend on.

The test now pins the three layout formulas at three positions instead of one. It separates first frame from last, and right channel at frameCount from right channel at the buffer midpoint. It does this without new buffers, without new API calls beyond those the test already makes, and with the original frame-1-of-2 expectations preserved as the first row.

@@ -150,8 +150,13 @@
             Assert.Empty(alrenia.GetResourcesForAllMountedPackages());
         }
 
-        [Fact]
-        public unsafe void UniversalPointerCallsPickOneOfThreeLayoutsForEachSampleType()
+        [Theory]
+        // Frame 1 of 2 is the last frame and frame 0 of 2 the first. Frame 0 of 1 makes the
+        // planar right channel start right after the left one, not at the buffer's midpoint.
+        [InlineData(1, 2)]
+        [InlineData(0, 2)]
+        [InlineData(0, 1)]
+        public unsafe void UniversalPointerCallsPickOneOfThreeLayoutsForEachSampleType(int frame, int frameCount)
         {
             IAlrenia alrenia = StartBehindLicence();
             var processor = new TestProcessor();
@@ -159,12 +164,13 @@
             alrenia.Level.InputVolumeGainEnabled = true;
             alrenia.Level.InputVolumeGain = 0.5f;
 
-            // Frame 1 of 2 in a buffer of four samples; interleaved is ignored for mono.
+            // Each case is a frame of a frame count in a buffer of four samples; interleaved is
+            // ignored for mono.
             foreach ((bool stereo, bool interleaved, bool[] changed) in new[]
             {
-                (false, true, new[] { false, true, false, false }),
-                (true, true, new[] { false, false, true, true }),
-                (true, false, new[] { false, true, false, true }),
+                (false, true, Hits(frame)),
+                (true, true, Hits(2 * frame, 2 * frame + 1)),
+                (true, false, Hits(frame, frameCount + frame)),
             })
             {
                 // Each layout gets full-scale samples. Floats are 1.0, shorts are 16384, and bytes
@@ -176,18 +182,32 @@
                 fixed (short* s = shorts)
                 fixed (byte* b = bytes)
                 {
-                    Assert.True(alrenia.Processing.ProcessBufferUniversalFloat(processor, (IntPtr)f, stereo, interleaved, 1, 2));
-                    Assert.True(alrenia.Processing.ProcessBufferUniversalShort(processor, (IntPtr)s, stereo, interleaved, 1, 2));
-                    Assert.True(alrenia.Processing.ProcessBufferUniversalByte(processor, (IntPtr)b, stereo, interleaved, 1, 2));
+                    Assert.True(alrenia.Processing.ProcessBufferUniversalFloat(processor, (IntPtr)f, stereo, interleaved, frame, frameCount));
+                    Assert.True(alrenia.Processing.ProcessBufferUniversalShort(processor, (IntPtr)s, stereo, interleaved, frame, frameCount));
+                    Assert.True(alrenia.Processing.ProcessBufferUniversalByte(processor, (IntPtr)b, stereo, interleaved, frame, frameCount));
                 }
-                // Frame 1 of 2 gives these indexes. Mono uses index 1. Interleaved stereo uses the
-                // pair 2,3. Planar stereo uses 1 in the left half and 3 in the right half. A gain
-                // of 0.5 halves each hit sample, and bytes scale around 128, so 192 becomes 128 +
-                // 32 = 160.
+                // The frame and frame count give these indexes. Mono uses the frame itself.
+                // Interleaved stereo uses the pair at twice the frame. Planar stereo uses the frame
+                // in the left channel and frameCount past it in the right, so frame 1 of 2 hits 1
+                // and 3, and frame 0 of 1 hits 0 and 1. A gain of 0.5 halves each hit sample, and
+                // bytes scale around 128, so 192 becomes 128 + 32 = 160.
                 Assert.Equal(changed.Select(c => c ? 0.5f : 1f), floats);
                 Assert.Equal(changed.Select(c => c ? (short)8192 : (short)16384), shorts);
                 Assert.Equal(changed.Select(c => c ? (byte)160 : (byte)192), bytes);
             }
         }
+
+        /// <summary>
+        /// Marks the given sample indexes as changed in a buffer of four samples.
+        /// </summary>
+        private static bool[] Hits(params int[] indexes)
+        {
+            var hits = new bool[4];
+            foreach (int index in indexes)
+            {
+                hits[index] = true;
+            }
+            return hits;
+        }
     }
 }
